Dates that macros write out take their year, month and day from the host's regional calendar. On a machine set to Thai, the default year-month-day text shows a Buddhist year, while the time strings for the same moment show the Gregorian one. Such dates are useless for filtering data. Written dates, including those with a caller's own format, should always be Gregorian, with month and day names still in the host's language.

GetDateString calls date.ToString(format) with no format provider, so .NET uses the current culture, and with it that culture's default calendar. The pattern "yyyy-MM-dd" looks neutral, but its fields are filled from that calendar. GetTimeString has no such problem, because the round-trip "o" format always prints the Gregorian date. The two helpers can therefore describe the same moment with different years.

Take a moment of 15 March 2024, 10:00 at offset +07:00. Under th-TH the default date text is "2567-03-15" today, while the time text starts with "2024-03-15T10:00:00". Under ar-SA, whose default calendar is Um al-Qura, the date text is "1445-09-05", so even the month and day differ. Afterwards both cultures give "2024-03-15". Under de-DE the default text is "2024-03-15" before and after.

The shortest fix is to pass the invariant culture everywhere. That suits the default pattern, but the same helper also takes a format argument, and FORMAT_NOW_DATE, FORMAT_TOMORROW_DATE, FORMAT_START_DATE and FORMAT_END_DATE let macro authors supply their own. A German host that renders "dd. MMMM yyyy" as "15. März 2024" would suddenly get an English month name. Making only the default pattern invariant is no better, since an author who types "yyyyMMdd" on a Thai host would still get 2567. The language is fine and only the calendar is wrong, so I change only the calendar.

When the current culture already uses a GregorianCalendar, I return that culture unchanged, so those hosts keep the text they have. Otherwise I look for a Gregorian calendar among the culture's OptionalCalendars, because DateTimeFormatInfo accepts only calendars its culture supports. I assign it to a clone, as the culture's own format info may be read-only and shouldn't be altered for the rest of the process anyway. If a culture offers no Gregorian calendar, I fall back to the invariant culture: a correct date with English names beats a localized date in the wrong year. The provider is looked up on every call, so a macro evaluated later still follows the culture in force at that point, as it does now. The comment on GetDateString has to say that only the names and separators come from the culture.

This covers how a date is written, not how a period is chosen. The period library probably consults the current culture too when it maps a moment to a year or quarter, and that still has to be checked separately. Tests should set the current culture to th-TH and ar-SA and expect "2024-03-15" for the default date, and the year 2024 for a custom format such as "yyyyMMdd". A de-DE case with "dd. MMMM yyyy" should pin the localized month name, and a Thai case with "MMMM" should show that the name stays Thai.

@@ -7,6 +7,7 @@
  * are formatted by the two private string helpers.
  */
 using System;
+using System.Globalization;
 using Itenso.TimePeriod;
 
 namespace Strongbox.Services.Implementation;
@@ -203,12 +204,12 @@
     protected TimeSpan UtcOffset { get; set; }
 
     /// <summary>
-    /// Formats with the current culture; the default pattern yields year, month and day joined by
-    /// dashes.
+    /// Names and separators follow the current culture, but the calendar is always Gregorian; the
+    /// default pattern yields year, month and day joined by dashes.
     /// </summary>
     private string GetDateString(DateTime date, string format = "yyyy-MM-dd")
     {
-        return date.ToString(format);
+        return date.ToString(format, GetDateFormatProvider());
     }
 
     private string GetTimeString(DateTime date)
@@ -219,4 +220,31 @@
 
         return offset.ToString("o");
     }
+
+    /// <summary>
+    /// Cultures such as th-TH default to another calendar, which would put a Buddhist year into
+    /// the date; those are switched to their Gregorian calendar and keep their own names.
+    /// </summary>
+    private static IFormatProvider GetDateFormatProvider()
+    {
+        var culture = CultureInfo.CurrentCulture;
+
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+        {
+            return culture;
+        }
+
+        // A format only accepts calendars that its culture lists as optional.
+        var gregorian = Array.Find(culture.OptionalCalendars, (calendar) => calendar is GregorianCalendar);
+
+        if (gregorian == null)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        var dateFormat = (DateTimeFormatInfo) culture.DateTimeFormat.Clone();
+        dateFormat.Calendar = gregorian;
+
+        return dateFormat;
+    }
 }
